A coins income building only reveals its income when it is collected: the whole-coin amount is worked out inside the collecting code. A building panel or balance check has to repeat that rounding and the period conversion, and can end up promising coins the player never receives. Let other code read how many coins one collection gives and what that makes per hour, without collecting anything. Collecting itself must behave as before.

Today the payout exists only as a local in GatherResources: IncomeAmount is cast to int there, and the result goes to ChangeCoins. The only way to learn the figure from this object is to call that method, which also resets the timer and changes the profile. Code that only wants to show the income has to go back to the catalog values and redo the conversions, and there are two of them: the amount loses its fraction, and CollectionPeriod is turned from minutes into whole seconds in PeriodSeconds.

Getting this wrong gives visibly different numbers. Take an IncomeAmount of 12.7 and a CollectionPeriod of 2.5. Dividing the raw catalog values gives 5.08 coins a minute, or 304.8 an hour. A collection really credits 12 coins, and the period is 150 seconds, so the true ceiling is 12 times 3600 over 150, which is 288. The present lines offer no way to ask for either the 12 or the 288. With the new ones, CoinsPerCollection returns 12 and CoinsPerHour returns 288.

I want the truncation to live in one place, so GatherResources should take its coins from the same property that a panel would read. Copying the cast into a second member would be smaller, but the shown figure and the credited one could then drift apart as soon as somebody changes the rounding. The hourly figure should likewise build on CoinsPerCollection and PeriodSeconds rather than on the raw catalog numbers, because those are the values the feature actually works with. I keep it a float, since many combinations do not come out whole and the display code can choose its own rounding. It is an upper limit: it assumes the player collects the moment each period ends, and the comment should say so.

The awkward case is a very short period. A CollectionPeriod of 0.01 is 0.6 seconds, which PeriodSeconds truncates to 0. Dividing a positive float by that would yield infinity, which is useless in a panel, so CoinsPerHour returns 0 when the period is not positive. An IncomeAmount below one coin needs no special handling: it truncates to 0 coins, and the rate follows as 0.

Collecting keeps its result. The local in GatherResources still holds the same truncated int, read at the same point before the timer is reset, so the credited amount does not move. The building creates this feature from itself and a site view, and that constructor call is unaffected. A test should pin the pair 12 and 288 for the example above, the zero rate for the 0.01 period, and that reading either property leaves LastTime alone. It should also check that the coins credited by GatherResources equal CoinsPerCollection.

@@ -54,9 +54,8 @@
             IxleNor.Debug.Assert(!Building.VisitorMode, "Can not gather resources in visitor mode");
             UserProfileManager profileManager = GameObjectGameSingleton<UserProfileManager>.GetInstance();
             profileManager.BeginUpdate();
-            // A fractional IncomeAmount is truncated, e.g. 12.7 gives 12 coins. That one value is
-            // used for the credit, the flying text and the event.
-            int coins = (int)m_coinsIncomeInfo.IncomeAmount;
+            // This one value is used for the credit, the flying text and the event.
+            int coins = CoinsPerCollection;
             // Restarts the timer's period before the coins and the 10 experience are credited.
             m_timer.Reset();
             profileManager.Resource.ChangeCoins(coins);
@@ -83,5 +82,33 @@
             // CollectionPeriod is given in minutes.
             get { return (int)(m_coinsIncomeInfo.CollectionPeriod * 60f); }
         }
+
+        /// <summary>
+        /// Whole coins credited by one collection. A fractional IncomeAmount is truncated, e.g.
+        /// 12.7 gives 12 coins.
+        /// </summary>
+        public int CoinsPerCollection
+        {
+            get { return (int)m_coinsIncomeInfo.IncomeAmount; }
+        }
+
+        /// <summary>
+        /// Highest hourly income, reached when the coins are collected as soon as each period ends.
+        /// For example, 12 coins every 150 seconds give 288. Zero if the period is shorter than one
+        /// second, as there is no meaningful rate then.
+        /// </summary>
+        public float CoinsPerHour
+        {
+            get
+            {
+                const float secondsPerHour = 3600f;
+                int periodSeconds = PeriodSeconds;
+                if (periodSeconds <= 0)
+                {
+                    return 0f;
+                }
+                return CoinsPerCollection * secondsPerHour / periodSeconds;
+            }
+        }
     }
 }
